When the board looks for an available move, the hint it leaves behind is simply the first plain colour match it meets while walking the grids. A move that completes a line of five is never suggested if an ordinary three turns up earlier. We want game modes to be able to ask, when they create the match-three condition checker, for the hint to be the plain colour move that builds the longest line. Modes that ask for nothing must keep today's hints, and whether a move is reported as available must not depend on the choice.

CheckAvailableMove does two jobs at once. It answers whether the board still has a move, and as a side effect it fixes the pair of grids shown to the player as help. For the first job, stopping at the first hit is exactly right. For the second it means the quality of the hint depends on nothing but the order of GridList and of the direction lists: CheckNormalGemMoveInGrid calls SetHelpGrid as soon as a neighbour has the needed colour and returns true, and the loop ends there.

Take a board where an early row reads red, red, blue with a swappable red above the blue, and a later row reads green, green, blue, green, green with a green above the middle blue. Today the early row wins, because its first red is reached first, and the hint completes a line of three. The line of five further on is never looked at. A player following hints is steered to the weaker move, and nothing in the checker lets a mode ask for anything else.

The choice belongs to the mode, so it should be made where the mode builds the checker. GameModeChallenge and GameModeRush both construct it with only the map controller, and neither should have to change. An optional constructor argument that defaults to false gives that: their calls still compile and they keep the first-found hint. I prefer this to changing the hint for everybody, since a generous hint changes how hard a game feels, and that is a design decision for each mode.

To rank moves I need the length of the line each would produce. The code that knows this already exists. TestColorMatchNormalTile walks both sides of every matchable axis, skips the side the tile comes from, and keeps the largest count in longestChain. It then throws the number away, reducing it to whether it is at least 2. So I let that walk return the count from its own method, GetLongestChain, and leave TestColorMatchNormalTile as the comparison with 2. The boolean answer is the same as before for every input, and no second walk has to be kept in step with the first.

The alternative that suggests itself is to leave the search alone and have CheckAvailableMove try every swap through TestColorMatch. That would be a different search with different conditions, and it could disagree with the present one about whether a move exists. Keeping CheckNormalGemMoveInGrid as the only source of candidates means the option can change which move is chosen but not whether one is found. That matters because the return value probably also decides whether the board has to be reshuffled.

With the option on, then, a hit inside CheckNormalGemMoveInGrid is no longer the end. The method measures the candidate, keeps it if it is better than the one held so far, and carries on with the remaining neighbours and directions. It then finishes with false for that grid, which lets the loop in CheckAvailableMove run over the whole list. After that loop, a kept pair is handed to SetHelpGrid and the method returns true. SetHelpGrid is thus called once with the final answer, not each time a better move turns up, so whatever it does to show or store the hint happens only once.

The tile passed to the measurement needs care. The obvious choice is the tile that would move, but that tile may be a wildcard, and a wildcard probably compares equal to any colour. Suppose the cells run red, red, an odd tile, blue, with a wildcard above the odd one. Measured with the wildcard, the run would take in two reds on one side and the blue on the other and report 3, although the swap only makes a line of three reds. Measured with one of the reds, the blue ends its side and the count is 2, which is the truth.

For that reason the three branches that find the pair now keep the tile that supplies the colour, not only the colour itself. The rule for choosing it is unchanged: if the first tile of the pair is a wildcard, the second one is used, otherwise the first. matchingColor is read from that tile immediately afterwards and is still NONE when no pair is found, so the test that guards the neighbour search gets the same value as before. The one loose corner is a pair made of two wildcards, where the measuring tile is itself a wildcard and the count may come out generous. That only affects ranking, and such a move is a strong one anyway.

The direction argument comes for free. The walk wants the side from which the tile arrives, and in the neighbour loop that is swapDirection, the direction from the odd grid to testGrid. Skipping it is necessary here too, because the cell there no longer holds the same tile once the swap is made, and counting it would credit the moving tile twice.

Going back to the two rows, the first candidate is kept with a chain of 2. When the scan reaches the start of the green row, the pair is the first two greens and the odd grid is the middle blue. The walk from there finds two greens on each side, so the chain is 4 and the pair replaces the earlier one. The hint becomes the swap that completes five in a line. With the option off, the same board still gives the red pair, through the same call and the same return as now.

Ties should be dull and predictable. I compare with a strict greater-than, so among moves of equal length the first one met stays, which is the move the default would have hinted if every candidate were equally long. I also accept the first candidate whatever its count is. If the measurement ever came out lower than the search implies, for instance because the two apply slightly different conditions to a cell, the move must still be reported, as losing it would turn an available move into none.

The kept pair and its count are scratch state on the checker, in the same spirit as checkingGroup. They have to be reset at the top of CheckAvailableMove, because otherwise a pair from an earlier board could be reported when the present one has no plain move. The reset runs in both settings; with the option off the fields simply remain null and the check after the loop does nothing.

Special and magic moves stay where they are. They are searched only when no plain move exists, and the first one found still wins. Lines have a length to compare, whereas two specials fired together do not, so ranking them would need a notion of value that this class does not have. The cost of the option is a full pass over the grids in place of an early exit, which should be acceptable for something that probably runs once the board has settled.

A test should pin four things. The two-row board gives the red pair by default and the green pair with the option. Two moves of equal length give the first in GridList order in both settings. The wildcard row above does not outrank a genuine line of four elsewhere. Finally, a board without plain moves, checked after one that had some, falls through to the magic search or returns false and never hands out the old pair.

@@ -3,7 +3,9 @@
  * still make a match, whether a grid starts a three-tile line of one colour, whether two
  * neighbouring grids may swap, and whether a swap would pay off. CheckAvailableMove walks every
  * grid and, on the first move found, hands that pair of grids to MapController.SetHelpGrid before
- * returning true. CheckSwappable judges only position and tile state, while CheckSwapExecutable
+ * returning true; a checker built with preferLongestMatch compares all plain colour moves first
+ * and hands over the one that builds the longest line. CheckSwappable judges only position and
+ * tile state, while CheckSwapExecutable
  * judges the outcome, handing colour lines to TestColorMatch and its normal and wildcard variants.
  * The checkingGroup list is shared scratch state, cleared and refilled for each direction tried.
  */
@@ -27,9 +29,31 @@
 	List<Grid> checkingGroup;
 
 	// ---- Check List End ---- //
-	public MapConditionCheckerMatch3 (MapController mc)
+
+	/// <summary>
+	/// When true, CheckAvailableMove hints the plain colour move that builds the longest line
+	/// instead of the first one found; set once in the constructor.
+	/// </summary>
+	readonly bool preferLongestMatch;
+
+	// ---- Longest Move ---- //
+	// Best plain colour move met so far by the running CheckAvailableMove, with the chain length
+	// GetLongestChain gave it. Reset at the start of each search and filled only when
+	// preferLongestMatch is set.
+	Grid longestMoveGrid;
+	Grid longestMovePartner;
+	int longestMoveChain;
+
+	// ---- Longest Move End ---- //
+
+	/// <summary>
+	/// Creates a checker for the board of mc. Leave preferLongestMatch out to hint the first move
+	/// found.
+	/// </summary>
+	public MapConditionCheckerMatch3 (MapController mc, bool preferLongestMatch = false)
 	{
 		mapController = mc;
+		this.preferLongestMatch = preferLongestMatch;
 
 		// Scratch list for CheckNormalGemMoveInGrid, holding up to three grids of the line being
 		// tested so their own cells are not offered as swap partners; it is created once and
@@ -42,12 +66,20 @@
 	{
 		// Plain colour moves are searched over the whole board before any special or magic move,
 		// so a hint prefers an ordinary match; the first hit ends the search and leaves its pair
-		// as the help grids.
+		// as the help grids. With preferLongestMatch the plain search covers every grid instead,
+		// and the best pair it kept is handed over afterwards.
+		longestMoveGrid = null;
+		longestMovePartner = null;
+		longestMoveChain = 0;
 		for (int i = 0; i < mapController.GridList.Count; i++) {
 			Grid grid = mapController.GridList [i];
 			if (CheckNormalGemMoveInGrid (grid)) {
 				return true;
 			}
+		}
+		if (longestMoveGrid != null) {
+			mapController.SetHelpGrid (longestMoveGrid, longestMovePartner);
+			return true;
 		}
 		for (int i = 0; i < mapController.GridList.Count; i++) {
 			Grid grid = mapController.GridList [i];
@@ -144,6 +176,7 @@
 
 			// Color Check
 			Grid swappableGrid = null;
+			Tile matchingTile = null;
 			TileData.TileColor matchingColor = TileData.TileColor.NONE;
 			// Each pairing names the third grid as the one to replace. Example: the line red, red,
 			// blue makes comparingTarget the swappable grid with matching colour red; red, blue,
@@ -152,13 +185,16 @@
 				swappableGrid = comparingTarget;
 				// If the first tile of the pair is a wildcard the colour comes from the second, so
 				// the search looks for a real colour when one exists.
-				matchingColor = (gridTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? targetTile.tileData.tileColor : gridTile.tileData.tileColor;
+				matchingTile = (gridTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? targetTile : gridTile;
 			} else if (targetTile != null && comparingTile != null && Tile.checkSameColor (targetTile, comparingTile)) {
 				swappableGrid = grid;
-				matchingColor = (targetTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? comparingTile.tileData.tileColor : targetTile.tileData.tileColor;
+				matchingTile = (targetTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? comparingTile : targetTile;
 			} else if (gridTile != null && comparingTile != null && Tile.checkSameColor (gridTile, comparingTile)) {
 				swappableGrid = targetGrid;
-				matchingColor = (gridTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? comparingTile.tileData.tileColor : gridTile.tileData.tileColor;
+				matchingTile = (gridTile.tileData.tileColor == TileData.TileColor.WILDCARD) ? comparingTile : gridTile;
+			}
+			if (matchingTile != null) {
+				matchingColor = matchingTile.tileData.tileColor;
 			}
 
 			// Abale To Swap Check
@@ -186,8 +222,20 @@
 					if (testTile.isColored && testTile.isSwappable) {
 						// A wildcard neighbour counts as the needed colour.
 						if (testTile.tileData.tileColor == matchingColor || testTile.tileData.tileColor == TileData.TileColor.WILDCARD) {
-							mapController.SetHelpGrid (swappableGrid, testGrid);
-							return true;
+							if (!preferLongestMatch) {
+								mapController.SetHelpGrid (swappableGrid, testGrid);
+								return true;
+							}
+							// The move is only kept here and the search goes on; CheckAvailableMove
+							// hands over the best one. The line is measured with matchingTile, as
+							// testTile may be a wildcard and would join runs of different colours.
+							int chain = GetLongestChain (matchingTile, swappableGrid, swapDirection);
+							// On a tie the move found first stays.
+							if (longestMoveGrid == null || chain > longestMoveChain) {
+								longestMoveGrid = swappableGrid;
+								longestMovePartner = testGrid;
+								longestMoveChain = chain;
+							}
 						}
 					}
 				}
@@ -360,14 +408,24 @@
 	}
 
 	/// <summary>
+	/// True when testTile, placed on targetGrid, would complete a line of at least three.
+	/// </summary>
+	bool TestColorMatchNormalTile (Tile testTile, Grid targetGrid, Grid.Direction comeDir)
+	{
+		// Two matching neighbours plus the moved tile make three in a line. Example: red on the
+		// left and red on the right of targetGrid give a chain of 2 on that axis, so the result is
+		// true.
+		return GetLongestChain (testTile, targetGrid, comeDir) >= 2;
+	}
+
+	/// <summary>
 	/// For each matchable axis, counts the unbroken run of tiles sharing testTile's colour leading
-	/// away from targetGrid on both sides, skipping the comeDir side. A run stops at a grid with
-	/// gem matching disabled, an empty grid, an uncoloured tile or another colour.
-	/// </summary>
-	bool TestColorMatchNormalTile (Tile testTile, Grid targetGrid, Grid.Direction comeDir)
-	{
-		bool prepareFlag = false;
-
+	/// away from targetGrid on both sides, skipping the comeDir side, and returns the largest
+	/// count. A run stops at a grid with gem matching disabled, an empty grid, an uncoloured tile
+	/// or another colour. The tile placed on targetGrid itself is not counted.
+	/// </summary>
+	int GetLongestChain (Tile testTile, Grid targetGrid, Grid.Direction comeDir)
+	{
 		int longestChain = 0;
 		int longChainCount = 0;
 
@@ -432,14 +490,7 @@
 			}
 		} 
 
-		// Two matching neighbours plus the moved tile make three in a line. Example: red on the
-		// left and red on the right of targetGrid give matchCount 2 on that axis, so the result is
-		// true.
-		if (longestChain >= 2) {
-			prepareFlag = true;
-		}
-
-		return prepareFlag;
+		return longestChain;
 	}
 
 	/// <summary>
